Using one entity name first as a topic and then as a queue, or the reverse, leaves the second lookup without any client, and it stays that way for the life of the service. One call with the wrong kind therefore breaks every later correct call for that name. Queue and topic lookups should each always get a working client of their own kind, still reused by name.

GetQueueClient and GetTopicClient both read and write the single clients dictionary, whose key is the bare entity name and whose value is only known to be a ClientEntity. When the name is present, each method fetches the entry and converts it with an as cast. If the other method put it there, the cast quietly gives null, and null is what the method returns. Since entries are added and never removed, nothing repairs that name afterwards. The code that receives the null probably fails with a NullReferenceException that says nothing about the real cause.

Service Bus probably refuses a queue and a topic with the same name in one namespace, so the likely trigger is a caller passing the wrong kind once, or an entity being deleted and recreated as the other kind. Take GetTopicClient("orders") followed by GetQueueClient("orders"). Today the first call stores a TopicClient under "orders"; the second finds the key, casts the TopicClient to QueueClient and returns null, as does every queue lookup for "orders" after it. With the caches split, the second call misses in queueClients, builds a QueueClient in PeekLock mode, stores it and returns it. If the entity really is the wrong kind, the answer then comes from Service Bus itself rather than from our own bookkeeping.

I prefer two typed dictionaries to the other ways out. A hard cast would only swap the null for an InvalidCastException and leave the name just as unusable. Replacing the entry on a mismatch would make the two kinds evict each other and drop a client that something may still be receiving on. Prefixing the key with the kind would work, but it keeps the cast and relies on both methods agreeing on a string convention. With a QueueClient dictionary and a TopicClient dictionary the compiler rules the mix-up out, and the casts disappear.

Reuse within one kind has to stay as it is. Two successive GetQueueClient("orders") calls return the same instance today, and they still do, because TryGetValue finds what TryAdd stored. I leave one existing trait alone: two threads that miss at the same moment each build a client, and only one of them is cached. Both callers still hold a usable client of the right kind, so that is a separate matter. The comments that speak of one shared cache have to change as well, because they would otherwise be false.

A test should pin the order dependence in both directions: topic then queue, and queue then topic, each yielding a non-null client of the requested type, plus a repeat lookup of one kind returning the same instance. The lookups are private, so such a test probably needs reflection or a well-formed dummy connection string behind the public methods; I still have to check which is practical.

@@ -1,7 +1,8 @@
 /*
  * Implements IQueueingService on Azure Service Bus. Management calls such as the existence check
  * and queue creation each build a fresh ManagementClient. Sends and pumps reuse QueueClient and
- * TopicClient instances, which are cached by entity name in a concurrent dictionary. The
+ * TopicClient instances, which are cached by entity name in one concurrent dictionary per client
+ * type. The
  * connection string is read from application settings on first use, not at construction. Bodies
  * are JSON-serialized to UTF-8 bytes on send, and QueueMessage decodes them the same way on
  * receive. Received messages are completed or abandoned through the lock token on the client that
@@ -33,10 +34,11 @@
         }
 
         /// <summary>
-        /// Queue and topic lookups share this one cache, keyed only by entity name; entries are
-        /// added here but never removed.
-        /// </summary>
-        private ConcurrentDictionary<string, ClientEntity> clients = new ConcurrentDictionary<string, ClientEntity>();
+        /// Queue and topic lookups each have their own cache, keyed by entity name, so a name used
+        /// as one kind never hides the other; entries are added here but never removed.
+        /// </summary>
+        private ConcurrentDictionary<string, QueueClient> queueClients = new ConcurrentDictionary<string, QueueClient>();
+        private ConcurrentDictionary<string, TopicClient> topicClients = new ConcurrentDictionary<string, TopicClient>();
 
         private IApplicationSettings appSettings;
 
@@ -199,21 +201,17 @@
 
             QueueClient queueClient = null;
 
-            if (clients.ContainsKey(key))
-            {
-                queueClient = clients[key] as QueueClient;
-            }
-            else
+            if (!queueClients.TryGetValue(key, out queueClient))
             {
                 queueClient = new QueueClient(SbConnectionString, queueName, ReceiveMode.PeekLock);
-                clients.TryAdd(key, queueClient);
+                queueClients.TryAdd(key, queueClient);
             }
 
             return queueClient;
         }
 
         /// <summary>
-        /// Mirrors GetQueueClient for topics, using the same shared cache and keying by name.
+        /// Mirrors GetQueueClient for topics, using the separate topic cache and keying by name.
         /// </summary>
         private TopicClient GetTopicClient(string topicName)
         {
@@ -221,14 +219,10 @@
 
             TopicClient queueClient = null;
 
-            if (clients.ContainsKey(key))
-            {
-                queueClient = clients[key] as TopicClient;
-            }
-            else
+            if (!topicClients.TryGetValue(key, out queueClient))
             {
                 queueClient = new TopicClient(SbConnectionString, topicName);
-                clients.TryAdd(key, queueClient);
+                topicClients.TryAdd(key, queueClient);
             }
 
             return queueClient;
